When an action has a type that cannot be written, such as a combination of two variable operations, the formatter first asks the entities manager for the target's variable id and only then refuses the type. If the target is unknown as well, the lookup's own failure can hide the real cause. The supported types are also spelled out in several places that have to agree. Please have every unsupported type refused with the same ArgumentException before any target lookup, and have the supported types and their stored bytes stated once. Output for supported actions must stay byte for byte the same.

The present code decides whether an action type is supported in three separate steps. MakeFormattedObject compares the type with ActionType.Screen and sends everything else to CreateVariableAttributes. That method tests the type against a mask of the four variable operations, and later the local function GetActionTypeByte switches over the same four to find the byte. For the variable operations only the last step is exact, and it runs after the manager has already been asked for the variable id.

The mask test is the weak part. HasFlag asks whether every bit of its argument is contained in the combined value, not whether the argument is one of the members. Two operations combined therefore pass, and so does a value with no bits set, because HasFlag is always true for zero. The comment above the check admits this and relies on the default branch of the switch to catch what slips through.

The order matters because GetVariableId sits between the two checks. For a type that slips through the mask, the manager is asked about a target that can never be written. If the manager doesn't know that Guid, it probably fails in its own way, and whoever reads the error goes looking for a missing variable when the fault is the action type. If the manager hands out ids on first request, which I would have to check, the lookup could also leave a trace for an action that is then rejected.

Take Plus combined with Minus, assuming the members occupy distinct bits as the mask suggests. Today the mask accepts it, GetVariableId runs, and only if that succeeds does GetActionTypeByte throw ArgumentException with the type's text. With the new lines the combined value has no entry among the supported types, so the same ArgumentException with the same text comes out and the manager is never called.

For a plain Plus action nothing changes in the result. Today the type attribute carries the byte 2, followed by a second attribute with key 3, the VariableReferenceType tag and the bytes of the variable id. Afterwards the lookup for Plus yields 2, and the second attribute is built from the same key, tag and id bytes, in the same order in the list.

There is a smaller oddity on the screen side. CreateScreenAttributes passes ActionTypeAttribute as the type value, although that constant is the key of an attribute, not a kind of action. It works because both happen to be 1. If the key ever moved, the stored value for screen actions would move with it without anyone intending that. ActionsGroupFormatter uses the same constant as the key of its own list-type attribute, so it has to stay public and keep its value; the screen value simply needs a place of its own.

I want one table, ActionTypeValues, that maps each supported ActionType to its stored byte: Screen to 1, Plus to 2, BitSet to 3, BitReset to 4 and Minus to 5. Being in the table is what makes a type supported, so the mask and the switch are no longer needed and can't drift apart. A dictionary lookup compares whole values, which is exactly the strictness the mask lacks, and System.Collections.Generic is already in use here for the lists.

The lookup belongs in CreateTypeAttribute. It takes the ActionType itself, finds the byte or throws, and then goes on to build the attribute as before. That way no type attribute can be made from a byte nobody vetted. MakeFormattedObject calls it first and only then builds the target attribute, so the order of the two statements is what guarantees the early refusal; a short comment there says so, because a later tidy-up could easily swap them.

The most obvious smaller fix would be to move the type attribute above the id lookup inside CreateVariableAttributes and leave the rest alone. That cures the ordering, but it keeps the loose mask in front of the exact switch, and it keeps the screen value borrowed from a key. Replacing the mask with four equality tests would be exact too, yet it would still list the operations twice. The table is barely longer than either and settles both points.

With the type handled elsewhere, the two target methods each shrink to one job: turn a Guid into a reference attribute. They become CreateScreenAttribute and CreateVariableAttribute, and each returns a single FormatAttribute instead of a list. I keep them as two methods rather than one with parameters, since they differ in the manager call, the key and the reference tag, and passing all three in would say less than two short bodies do. The id bytes still come from BitConverter, so their byte order stays as it is.

What a caller can notice is narrow. A type outside the mask already gets an ArgumentException before the lookup and still does. A type that passes the mask without being a single operation now gets that exception without a lookup, even where the manager would have failed first. A refused action draws no instance id in either case, since GetNextId is only reached once the attributes exist. The constructor is untouched, so the places that build an ActionFormatter from a generator and a manager, including the one that hands it to ActionsGroupFormatter, are unaffected.

Tests should pin the stored byte for each of the five types, together with the key, the reference tag and the order of the two attributes, because readers of the format probably depend on all of them. A second group should pass Plus combined with Minus, and a value with no bits set if no member uses it, to a manager double that fails on any call. It should expect ArgumentException carrying the type's text, no call to either lookup and no id drawn from the generator.

@@ -3,7 +3,8 @@
  * one-byte action-type attribute and a reference to the action's target. Screen actions reference
  * a screen id and variable actions a variable id, both looked up by the action's Guid in the
  * shared entities manager, so those targets must already be known to the manager. Each call draws
- * one new instance id from the generator.
+ * one new instance id from the generator. An action type that has no stored byte is refused before
+ * the manager or the generator is asked for anything.
  */
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.BinaryVisualizationFormat.Domain.Constants;
@@ -24,6 +25,18 @@
         const int ActionScreenAttribute = 2;
         const int ActionVariableAttribute = 3;
 
+        // The supported action types and the byte stored for each in the type attribute; a type
+        // without an entry is refused. The bytes are part of the format and must not change. The 1
+        // for Screen is a value of its own that only happens to equal the key ActionTypeAttribute.
+        private static readonly Dictionary<ActionType, byte> ActionTypeValues = new Dictionary<ActionType, byte>()
+        {
+            { ActionType.Screen, 1 },
+            { ActionType.Plus, 2 },
+            { ActionType.BitSet, 3 },
+            { ActionType.BitReset, 4 },
+            { ActionType.Minus, 5 }
+        };
+
         private readonly IIdGenerator _idGenerator;
         private readonly ICommonVisualizationEntitiesManager _manager;
 
@@ -38,64 +51,38 @@
         public FormatObject MakeFormattedObject(IAction valueToFormat)
         {
             var target = valueToFormat ?? throw new ArgumentNullException(nameof(valueToFormat));
-            // Screen is handled separately; every other type must be one of the four variable
-            // operations, or CreateVariableAttributes throws.
-            var attributes = target.Type == ActionType.Screen ? 
-                CreateScreenAttributes(target.TargetId) : 
-                CreateVariableAttributes(target.TargetId, target.Type);
+            // The type attribute comes first because building it refuses an unsupported type; the
+            // manager is then only asked about targets of actions that can be written.
+            var typeAttr = CreateTypeAttribute(target.Type);
+            var targetAttr = target.Type == ActionType.Screen ?
+                CreateScreenAttribute(target.TargetId) :
+                CreateVariableAttribute(target.TargetId);
+            var attributes = new List<FormatAttribute>() { typeAttr, targetAttr };
 
             return new FormatObject(new List<FormatObject>(), attributes, VisualObjectTypeId.Action, _idGenerator.GetNextId());
         }
 
         #endregion
 
-        List<FormatAttribute> CreateScreenAttributes(Guid targetId)
+        FormatAttribute CreateScreenAttribute(Guid targetId)
         {
             byte[] targetIdByte = BitConverter.GetBytes(_manager.GetScreenId(targetId));
-            var typeAttr = CreateTypeAttribute(ActionTypeAttribute);
             // Screen targets are tagged with VidReferenceType (35) and variable targets below with
             // VariableReferenceType (34); BitConverter writes the id bytes in machine byte order.
-            var screenAttr = new FormatAttribute(ActionScreenAttribute, AttributeFormatter.VidReferenceType, targetIdByte);
-
-            return new List<FormatAttribute>() { typeAttr, screenAttr };
+            return new FormatAttribute(ActionScreenAttribute, AttributeFormatter.VidReferenceType, targetIdByte);
         }
 
-        List<FormatAttribute> CreateVariableAttributes(Guid targetId, ActionType type)
+        FormatAttribute CreateVariableAttribute(Guid targetId)
         {
-            // The combined mask rejects any type with bits outside the four variable operations; a
-            // value that passes without equalling one of them exactly still reaches the default
-            // throw in GetActionTypeByte.
-            if (!(ActionType.BitReset | ActionType.BitSet | ActionType.Plus | ActionType.Minus).HasFlag(type))
+            byte[] targetIdByte = BitConverter.GetBytes(_manager.GetVariableId(targetId));
+            return new FormatAttribute(ActionVariableAttribute, AttributeFormatter.VariableReferenceType, targetIdByte);
+        }
+
+        private static FormatAttribute CreateTypeAttribute(ActionType type)
+        {
+            if (!ActionTypeValues.TryGetValue(type, out byte actionTypeValue))
                 throw new ArgumentException(type.ToString());
 
-            byte[] targetIdByte = BitConverter.GetBytes(_manager.GetVariableId(targetId));
-            var typeAttr = CreateTypeAttribute(GetActionTypeByte());
-            var variableAttr = new FormatAttribute(ActionVariableAttribute, AttributeFormatter.VariableReferenceType, targetIdByte);
-
-            return new List<FormatAttribute>() { typeAttr, variableAttr };
-
-            // Local function that captures type and maps each variable operation to the byte
-            // stored in the type attribute, e.g. Plus becomes 2.
-            byte GetActionTypeByte()
-            {
-                switch (type)
-                {
-                    case ActionType.BitReset:
-                        return 4;
-                    case ActionType.BitSet:
-                        return 3;
-                    case ActionType.Plus:
-                        return 2;
-                    case ActionType.Minus:
-                        return 5;
-                    default:
-                        throw new ArgumentException(type.ToString());
-                }
-            }
-        }
-
-        private static FormatAttribute CreateTypeAttribute(byte actionTypeValue)
-        {
             // The value-type byte here is 25: the byte mask 3 shifted left by 3 gives 24, which is
             // then or-ed with ActionTypeAttribute 1.
             byte valueType = AttributeFormatter.ValueTypeAndAttributeToSingleByte(ActionTypeAttribute, AttributeFormatter.GetValueTypeBinary(typeof(byte)));
